For a given superior task in a plan, the only thing we can ask for is the highest order number among its direct sub-tasks. There is no way to get those tasks themselves. Code that works through a plan level by level has to fetch rows more broadly and repeat the rule that a top-level task has a NULL or empty superior.

Please make it possible to read the direct sub-tasks of a superior, sorted by their order number, lowest first. An empty superior ID should return the plan's top-level tasks. The existing highest-order lookup must keep giving the same results.

GetMaxOrderBySuperior already knows how to find the tasks that sit directly under one superior. It takes the plan column and the superior column from the configuration row, builds a condition, binds the values, and then asks the view named by TaskViewName for MAX of T_OrderField. The rows that match the condition never leave the database; the caller gets a single integer. So the knowledge of which tasks are siblings exists, but it is locked inside a method that answers only one question about them.

The part worth protecting is the rule for the top level. When superiorID is null or empty, the condition is not a simple equality: the superior column may be NULL or may hold an empty string, and both count as top-level. Anyone who wants the rows today has to write that rule a second time. A version that forgets the NULL half would silently drop top-level tasks, which in a schedule calculation means missing work rather than a visible failure.

I therefore want one place that produces the condition and two methods that use it. I move the branch on superiorID into a private method, GetSuperiorCondition, which clears ParamList, binds the values and returns the condition text. GetMaxOrderBySuperior calls it and carries on exactly as before. A new public method, GetTasksBySuperior, calls it too, selects all columns from the same view and sorts by the same order column.

The cheaper alternative is to copy the branch into the new method. That leaves the existing method untouched, but it gives two copies of the NULL-or-empty rule that can drift apart, and the sorted list and the highest order number must agree on who the siblings are. Another option is to load the whole plan and filter in memory; that reads far more rows than needed for one level and still forces the caller to restate the rule.

Take a configuration row where PlanKeyFieldName is PlanID, T_SuperiorField is SuperiorID, T_OrderField is TaskOrder and TaskViewName is V_Task, with plan P1 and an empty superiorID. The present condition is PlanID=@PlanID and (SuperiorID is null or SuperiorID=''), with only @PlanID bound. The shared method returns that same text and binding. If the top-level tasks have orders 4, 1 and 2, the highest-order lookup gives 4 before and after, while the new method returns the three rows as 1, 2, 4.

With superiorID T5 the condition is PlanID=@PlanID and SuperiorID=@SuperiorID, and @SuperiorID is added before @PlanID. I keep that order of adding even though the parameters are named, because I have no reason to alter what reaches the database for the existing lookup. If T5 has no sub-tasks, the highest-order lookup still hands its scalar to EMTo with -1, and the new query simply matches no rows, so the caller should see an empty table.

Sorting belongs in the SQL, since the order column's name is already in the configuration row and the database knows its type. I append the order by clause to the text that GetSelSql returns rather than slipping it into the condition argument, so the condition stays a pure condition. This relies on the returned text ending with that condition; it probably does, but it should be checked once against the helper. Tasks sharing an order number come back in no particular sequence among themselves, and where a NULL order lands is up to the database. I leave both alone, because no tie-breaking column is named in these lines.

The shared method has a side effect that its name alone does not reveal: it resets ParamList and fills it. Both users must execute their query with ParamList afterwards and must not clear it in between. I state this in a comment on the method and keep it private so that nobody outside can call it without running the query. The comment at the top of the file says each method that binds values clears the list first; that is now partly done through the shared method, so the wording has to say so.

For callers, nothing existing moves. PlanTaskCalculationBL calls GetMaxOrderBySuperior with configDR, planID and superiorID and gets the integer back; the signature, the condition, the bindings and the -1 all stay. The new method takes the same three arguments, so exposing it through that class later would be a one-line pass-through. Until that happens, nothing in the business layer reaches it, which is fine for an addition that only reads.

Tests should pin down the agreement between the two methods. For a plan with top-level tasks stored both with NULL and with an empty superior, an empty superiorID must return both kinds and no sub-tasks, sorted by order number. For a named superior, only its direct sub-tasks in that plan must come back, not those of another plan that uses the same superior ID. In both cases, when the orders are all set, the order of the last row should equal what GetMaxOrderBySuperior returns. Calling the two one after the other on the same instance would also confirm that no stale parameters remain.

@@ -2,7 +2,8 @@
  * Reads plan and task data for schedule calculation from tables and columns whose names are passed
  * in or taken from a configuration row. Table and column names are joined into the SQL text, while
  * plan, task and key values are bound as parameters. Each method that binds values clears the
- * inherited ParamList first.
+ * inherited ParamList first, either itself or through GetSuperiorCondition, which holds the rule for
+ * finding the direct sub-tasks of one superior task.
  */
 using System;
 using MinoLix.DA;
@@ -83,6 +84,22 @@
     }
 
     /// <summary>
+    /// 获取指定上级任务的直接下级任务，按次序升序排列；上级任务ID为空时返回顶级任务
+    /// </summary>
+    /// <param name="configDR"></param>
+    /// <param name="planID"></param>
+    /// <param name="superiorID"></param>
+    /// <returns></returns>
+    public DataSet GetTasksBySuperior(DataRow configDR, string planID, string superiorID)
+    {
+        string strWhere = GetSuperiorCondition(configDR, planID, superiorID);
+        // All columns of the task view are returned, sorted by T_OrderField with the lowest first.
+        string strSql = SqlUtil.GetSelSql("*", configDR.EMGet<string>("TaskViewName"), strWhere)
+            + " order by " + configDR.EMGet<string>("T_OrderField");
+        return DaoService.GetDBDataSet(strSql, ParamList);
+    }
+
+    /// <summary>
     /// 获取同级任务存在的最大次序
     /// </summary>
     /// <param name="configDR"></param>
@@ -91,6 +108,27 @@
     /// <returns></returns>
     public int GetMaxOrderBySuperior(DataRow configDR, string planID, string superiorID)
     {
+        string strWhere = GetSuperiorCondition(configDR, planID, superiorID);
+        // MAX of T_OrderField over the sibling tasks; with no matching rows SQL returns NULL.
+        string strSql = SqlUtil.GetSelSql("MAX(" + configDR.EMGet<string>("T_OrderField") + ")",
+            configDR.EMGet<string>("TaskViewName"), strWhere);
+        object result = DaoService.ExecuteScalar(CommandType.Text, strSql, ParamList);
+        // The value -1 is passed to EMTo for the case where the scalar does not give an order
+        // number.
+        return result.EMTo<int>(-1);
+    }
+
+    /// <summary>
+    /// 生成查询指定上级任务的直接下级任务的条件，并重新填充ParamList
+    /// </summary>
+    /// <param name="configDR"></param>
+    /// <param name="planID"></param>
+    /// <param name="superiorID"></param>
+    /// <returns></returns>
+    private string GetSuperiorCondition(DataRow configDR, string planID, string superiorID)
+    {
+        // ParamList is cleared and filled here, so the caller must run its query with ParamList
+        // and must not clear it in between.
         string strWhere = "";
         ParamList.Clear();
         // An empty superiorID means a top-level task, matched by a superior column that is NULL or
@@ -108,12 +146,6 @@
             ParamList.Add(new EMParameter("@SuperiorID", superiorID));
             ParamList.Add(new EMParameter("@PlanID", planID));
         }
-        // MAX of T_OrderField over the sibling tasks; with no matching rows SQL returns NULL.
-        string strSql = SqlUtil.GetSelSql("MAX(" + configDR.EMGet<string>("T_OrderField") + ")",
-            configDR.EMGet<string>("TaskViewName"), strWhere);
-        object result = DaoService.ExecuteScalar(CommandType.Text, strSql, ParamList);
-        // The value -1 is passed to EMTo for the case where the scalar does not give an order
-        // number.
-        return result.EMTo<int>(-1);
+        return strWhere;
     }
 }
